The signup start time on the activity behavior settings only counts when its enable flag is on, yet only a comment says so. Let the settings object itself answer which start time applies, if any, so consumers need not repeat that rule. Existing properties and stored values must stay as they are.

SignupStartTime is a plain DateTime, and whether it applies depends on a second property, EnableSignUpStartTime. Nothing in the type joins the two; the only link is the comment in the getter block. Any code that wants the start time in force has to read both and combine them, and code that reads SignupStartTime alone gets a value that looks valid even when the flag is off. Since DateTime is not nullable, an unset value is 0001-01-01 00:00:00, which does not announce itself as "no start time" either.

I put the rule into one method, GetActiveSignupStartTime, beside the flag. It returns a nullable DateTime: null when the flag is off, the stored value otherwise. Making SignupStartTime itself nullable, or having its getter consult the flag, would be shorter, but the first breaks code that assigns it to a DateTime and the second hides the stored value from whatever saves it. The accessor layer casts results to a List of ActivityBehaviorSetup and has a SaveActivityBehaviorSetup method taking this type, so the raw property has to keep reporting exactly what was set. I also prefer a method to a read-only property, because reflection-based mapping or serialization probably walks the public properties and should not meet a new one.

With SignupStartTime at 2024-03-01 08:00 and EnableSignUpStartTime false, reading the property gives 2024-03-01 08:00 today and still does; the new method gives null. With the flag true, both give 2024-03-01 08:00. If the flag is true and no time was ever assigned, the method returns 0001-01-01 00:00:00. I leave that alone, because treating it as missing would be a new rule, not the one the comment states.

The method does not compare against the current time, since these lines do not say whether the date part matters. The comment on SignupStartTime should point to the method so readers find it. A test should pin the flag off with a time set, the flag on with the same time, and that SignupStartTime is unchanged after the call in both cases. Existing consumers can move over one by one; whether any of them ignores the flag today still has to be checked.

@@ -63,7 +63,8 @@
 		/// </summary>
 		public DateTime SignupStartTime
 		{
-			// Only meaningful together with EnableSignUpStartTime below.
+			// Raw stored value, only meaningful together with EnableSignUpStartTime below.
+			// Use GetActiveSignupStartTime to read the start time that applies.
 			get;
 			set;
 		}
@@ -170,6 +171,20 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Gets the signup start time that applies under EnableSignUpStartTime
+		/// </summary>
+		/// <returns>SignupStartTime when EnableSignUpStartTime is on, otherwise null</returns>
+		public DateTime? GetActiveSignupStartTime()
+		{
+			// A method rather than a property, so the set of stored settings stays the same.
+			if (!EnableSignUpStartTime)
+			{
+				return null;
+			}
+
+			return SignupStartTime;
 		}
 		/// <summary>
 		/// Gets or sets EventSignUpCutoffTime
